Several plug-in tests can pass without the behaviour they describe actually happening. They read state that already held before the step under test, or state that every test shares. The options test never shows that the second Start read anything back. The PCB case of the command-state theory is already true before any document is opened. The notification test never sees the panel on the first board. The consent test counts monitors left over from earlier tests. Each test should prove its own step caused the outcome it checks.

The file exercises a plug-in whose state is largely static: the options, the main panel view and the analytics factory's list of created monitors. Several assertions only look at the final state. If that state was already present before the step, or was left behind by another test, the assertion holds whether or not the step worked. These are false passes in the tests' own logic, and I want each test to pin down that its own action produced the outcome.

Start with the options test. It sets folders for two projects, quits, calls Start again and checks that the folders are still there. The options are reached through a static property. If the second Start kept the same object in that slot, the checks would succeed with nothing saved or read back. The comment claims the next Start reads the options from the data folder, but nothing shows it. I will keep a reference to the options object before quitting and assert that the object after the restart is a different one. Then the folder checks that follow must be satisfied by a freshly built object. Comparing identity is stricter than guessing at a file name in the data folder, which these lines never show.

The command-state theory has a similar gap in its PCB case. The sample board from Start is already a current PCB document, so GetCommandState would report enabled even if OpenDocument did not make the new document current. I will keep what OpenDocument returns and assert it is the owner document of the current view. OpenDocument's result is already passed to DocumentNotification elsewhere, so it is probably the document object, and Assert.Same compares plain objects. In the null case, I will keep the document being closed and assert that afterwards it is no longer the current view's owner. The current view may then be null, so the lookup uses the null-conditional operator and yields null, which is not the closed document.

In the notification test, the panel is never checked before code 3 arrives. The assertion that the simulator's board file name equals other would not show a switch if the panel had somehow been on that board already. After RunPIDC I will assert that the panel shows Board and keep that simulator. After the notification I will assert that the current simulator is a different object, then keep the existing file name and result-panel checks.

The same test claims that errors are shown and not thrown, but it only checks the text on standard error. A handler that caught the exception but reset or dropped the panel's board would still pass. After the error text check I will assert that the panel is still on other. That ties "handled" to leaving the panel where it was, not just to the absence of an exception.

The consent test is the clearest case of shared state. AnalyticsMonitorFactory.Created keeps every monitor ever created in the process. The present check is Created.Any(m => m.Status.IsStarted), which looks at all of them. Suppose an earlier test left a started monitor behind. In the "Updates;ProductImprovement" case the assertion would hold even if this Start created no monitor at all. In the "Updates;ProductImprovements" case it would fail with a message about consent when the real cause lies elsewhere.

For a concrete run, suppose before is 2 and one of those two is still started. Today the tracked case evaluates Any over both and gets true, so it passes whatever this Start did. With the new lines, created is Created.Skip(2) materialised into a list. If this Start made no monitor, created is empty, Any gives false, and Assert.Equal(true, false) fails as it should. In the untracked case with the same leftover, the new baseline check fails first and names the real cause, a running monitor from before, rather than the consent logic.

So the consent test gets three changes. First, a baseline assertion before Start that no monitor in the shared list is running. Second, the tracked check is computed over the monitors created since before, and the untracked case asserts that this slice is empty. The existing count comparison stays beside it. Third, after Quit it asserts that none of this Start's monitors is still started, and the existing check over the whole list stays. I keep every present assertion, so nothing is loosened. The list is materialised with ToList right after Start, so later additions cannot shift it, while Status is still read live on each monitor.

Other routes are weaker. I could clear the factory's list in the test, but the list belongs to the analytics stub and probably has no reset, and clearing shared state hides leaks instead of detecting them. For the options test, reading the saved file directly would tie the test to a stored format this file does not define. Identity checks and slices taken at the right moment use only what the tests already call.

Some edge cases remain. The baseline check in the consent test relies on earlier tests' Dispose quitting their clients, which the final assertion here says stops monitors, so a clean run keeps it true. The NotSame check on options relies on each Start building a fresh plug-in state, as the header of the file states. If that ever stops being true, the test should fail, because the persistence claim would then be unproven. No test names or signatures change, so nothing else in the suite depends on these edits.

@@ -80,10 +80,14 @@
             Options.GetProjectOption("/p/A.PrjPcb").DefaultConfigFolder = "/configs/a";
             Options.GetProjectOption("/p/B.PrjPcb").DefaultConfigFolder = "/configs/b";
             Assert.Null(Options.GetProjectOption(""));
+            // The options object is remembered so the restart can be shown to build a new one;
+            // otherwise the values below could match only because the same object was still held.
+            var firstOptions = Options;
             // Quitting saves the options, so the next Start reads them back from the data folder.
             client.Quit();
 
             Start();
+            Assert.NotSame(firstOptions, Options);
             Assert.Equal("/configs/a", Options.GetProjectOption("/p/A.PrjPcb").DefaultConfigFolder);
             Assert.Equal("/configs/b", Options.GetProjectOption("/p/B.PrjPcb").DefaultConfigFolder);
             // A project that was never set gets an empty folder rather than null.
@@ -122,11 +126,16 @@
             if (kind == null)
             {
                 // With a null kind the current document is closed, so no document is current.
-                client.CloseDocument(client.GetCurrentView().GetOwnerDocument());
+                var closed = client.GetCurrentView().GetOwnerDocument();
+                client.CloseDocument(closed);
+                Assert.NotSame(closed, client.GetCurrentView()?.GetOwnerDocument());
             }
             else
             {
-                client.OpenDocument(kind, Path.Combine(dataFolder, "doc." + kind));
+                var document = client.OpenDocument(kind, Path.Combine(dataFolder, "doc." + kind));
+                // The sample board is already a current PCB, so the case only measures the new
+                // document if that document really became current.
+                Assert.Same(document, client.GetCurrentView().GetOwnerDocument());
             }
 
             // GetCommandState returns true because the command is known, and the enabled flag
@@ -149,8 +158,13 @@
             File.Copy(Board, other);
             Start();
             client.RunCommand("RunPIDC", "");
+            // The panel starts on the sample board, so the switch below is seen happening and not
+            // merely found already done.
+            Assert.Equal(Board, Commands.MainPanelView.CurrentSimulator.Board.GetState_FileName());
+            var first = Commands.MainPanelView.CurrentSimulator;
 
             client.SendNotification(new DocumentNotification(3, client.OpenDocument("PCB", other)));
+            Assert.NotSame(first, Commands.MainPanelView.CurrentSimulator);
             Assert.Equal(other, Commands.MainPanelView.CurrentSimulator.Board.GetState_FileName());
             var resultPanel = ((ServerPanelView)client.GetServerViewFromName("PDNResultPanel")).Frm;
             Assert.Same(Commands.MainPanelView.CurrentSimulator, typeof(ResultPanel).GetField("simulator", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(resultPanel));
@@ -172,6 +186,8 @@
             // The exception message reaching standard error shows the notification was handled and
             // not thrown back to the caller.
             Assert.Contains("broken notification", error.ToString());
+            // The failed notification leaves the panel on the board it was switched to.
+            Assert.Equal(other, Commands.MainPanelView.CurrentSimulator.Board.GetState_FileName());
         }
 
         /// <summary>
@@ -186,17 +202,24 @@
             // The consent list is written to the client's options file before the plug-in loads.
             new OptionsStore(Path.Combine(dataFolder, "Options", "Client.ini")).WriteString("Client Preferences", "AllowedNetworkActivity", allowed);
             var before = AnalyticsMonitorFactory.Created.Count;
-
-            Start();
-            Assert.Equal(tracked, AnalyticsMonitorFactory.Created.Any(m => m.Status.IsStarted));
+            // The factory's list is shared by every test, so no monitor from an earlier test may
+            // still be running when this one starts.
+            Assert.DoesNotContain(AnalyticsMonitorFactory.Created, m => m.Status.IsStarted);
+
+            Start();
+            // Only monitors created by this Start count; earlier ones stay in the shared list.
+            var created = AnalyticsMonitorFactory.Created.Skip(before).ToList();
+            Assert.Equal(tracked, created.Any(m => m.Status.IsStarted));
             if (!tracked)
             {
                 // Without consent, no monitor is even created.
+                Assert.Empty(created);
                 Assert.Equal(before, AnalyticsMonitorFactory.Created.Count);
             }
 
             client.Quit();
-            // Quitting stops every monitor that was started.
+            // Quitting stops every monitor that was started, including those of this Start.
+            Assert.DoesNotContain(created, m => m.Status.IsStarted);
             Assert.DoesNotContain(AnalyticsMonitorFactory.Created, m => m.Status.IsStarted);
         }
 
